While a factory recipe is being dragged, the possible-slot preview and the start of production both depend on one hard distance limit. A finger resting near that limit makes the preview switch on and off with every tiny movement, and a small slip upward while letting go silently loses the production the player had just been shown. Once a drag has gone far enough, it should stay committed until the player clearly moves back, and release should follow what the preview last showed. The distance needed to commit must stay as it is.

The drag keeps a running sum of vertical movement in deltaY, zeroed when the drag starts and increased by delta.y on each move. Each move then asks whether that sum is below minus a quarter of the WidgetManager height, and if so calls ShowPossibleSlot. The release asks the same question again, with the same expression typed out a second time, before it calls HidePossibleSlot and OnMakeStart. So there is a single boundary with no memory: each answer depends only on where the sum is at that instant, and nothing records that the player has already gone past the line.

That is a poor fit for a finger or a mouse held near the line. With a height of 800 the limit is -200. Say the sum goes -205, then -195, then -205. The present test says yes, no, yes, so the preview appears, goes away and comes back over a wobble of ten units. The release is the worse half: if the finger drifts up to -195 in the moment of letting go, OnMakeStart is not reached, although the player had pulled the recipe far enough and had been shown where it would go.

What I want is two limits and one remembered answer. The drag becomes armed when deltaY falls below minus a quarter of the height, exactly as today, and once armed it is only disarmed when deltaY climbs back to minus a fifth of the height. For a height of 800 those are -200 and -160. The same -205, -195, -205 sequence now arms on the first value and stays armed through the other two, so the preview holds steady and a release at -195 starts production. A drag that goes to -205 and then back to -150 is disarmed, so changing one's mind still works.

Widening the band is a trade. Everything between the two limits now depends on how the drag got there: -180 reached on the way down does not start anything, while -180 reached after crossing -200 does. That is the intended change in behaviour, and the only one in which a release gives a different result for the same movement while the height is constant. I keep the band narrow for that reason. An eighth of the height would make the player drag back half of the whole distance to cancel, which would feel like being stuck; a fifth gives 40 units of slack at a height of 800, which absorbs a wobble and still leaves cancelling easy.

I considered smoothing deltaY or ignoring very small deltas instead. Ignoring small deltas would make the sum drift away from the real travel on a slow drag, since such a drag consists largely of small deltas. Smoothing would delay the preview and still leave one line to wobble across. A remembered state with two limits leaves deltaY as the plain sum it is now, and the first crossing happens at the same point as before.

The state has to be updated in one place and read in the others. I update it in OnDragDropMove right after deltaY changes, because that is the only point where the answer can move. The release then just reads productionArmed instead of measuring again. This ties the release to the last move: if the height were to change between the last move and the release, say on a screen rotation, the present code could decide differently from the preview, while the remembered state cannot.

I keep calling ShowPossibleSlot on every armed move and do not restrict it to the moment of arming. It would be tempting to call it only on a change, but the slot that is free may well change while the recipe is held, and repeated calls are probably what keeps the preview current. That depends on FactoryWidget, so it is not something to alter as a side effect here.

The new field must be cleared in OnDragDropStart next to deltaY. Otherwise a component that goes through a second drag could begin it armed with a sum of zero. It would be disarmed by the first ordinary move, but a release without any move would start production by accident. With the reset, a drag that is released without a move is unarmed, which matches the present result for a sum of zero.

For the limits I divide GetHeight() directly by an integer constant, the same arithmetic as the present division by 4. If the height is an integer, the quarter limit rounds just as it does today. The comparisons also keep their strictness: exactly -200 does not arm, and exactly -160 does disarm. The summary comment at the top and the example beside the move test both describe a single limit, so both need rewording. FactoryRecipeSlot only switches this component's enabled flag, and that is unaffected because the additions are all private.

A test should feed sequences of deltas at a height of 800 and check the outcome on release. A drag ending at -200 starts nothing, and one ending at -201 does. Going to -205 and back to -195 starts production, and going to -205 and back to -160 does not. Going only to -180 starts nothing. One more case should arm a drag, release it, start a second drag and release that without moving, expecting no production from the second.

@@ -2,8 +2,10 @@
  * Drags a factory recipe slot and starts production when the drag travels far enough vertically.
  * On clone the source is hidden and the copy's BG is hidden. The FactoryWidget found among the
  * source's parents gets tooltip position updates, while the one fetched by name handles drag
- * start, preview and release. Both the preview and production use one test: deltaY below minus a
- * quarter of the WidgetManager height.
+ * start, preview and release. Both the preview and production follow one armed state. It is set
+ * when deltaY falls below minus a quarter of the WidgetManager height, and once set it is cleared
+ * only when deltaY climbs back to minus a fifth of that height. The gap between the two limits
+ * keeps small movements near the first one from toggling the preview or losing the release.
  */
 using UnityEngine;
 
@@ -11,7 +13,16 @@
 {
     GameObject orginObject;
     FactoryWidget parentWidget;
+    // The drag arms below minus (height / StartHeightDivisor) and disarms again at
+    // minus (height / CancelHeightDivisor). The cancel divisor must be the larger one, so that
+    // the cancel limit lies closer to the drag's starting point.
+    const int StartHeightDivisor = 4;
+    const int CancelHeightDivisor = 5;
+
     float deltaY;
+    // True while releasing the drag would start production.
+    bool productionArmed;
+
     protected override void OnClone(GameObject source)
     {
         parentWidget = NGUITools.FindInParents<FactoryWidget>(source.gameObject);
@@ -37,6 +48,7 @@
         factoryWidget.OnDragStartFactorySlot();
 
         deltaY = 0f;
+        productionArmed = false;
     }
 
     protected override void OnDragDropMove(Vector2 delta)
@@ -50,10 +62,12 @@
         ManagerBase<UIManager>.Instance.ItemDragMove(transform);
 
         deltaY += delta.y;
+        UpdateProductionArmed();
+
         FactoryWidget factoryWidget = ManagerBase<WidgetManager>.Instance.GetWidget<FactoryWidget>("Factory Widget");
-        // Example: a GetHeight of 800 gives a limit of -200, so a net deltaY of -250 shows the
-        // possible slot and -150 hides it.
-        if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight()/4))
+        // Example: a GetHeight of 800 gives limits of -200 and -160. A net deltaY of -250 shows the
+        // possible slot, going back to -180 keeps it, and -150 hides it.
+        if (productionArmed)
         {
             factoryWidget.ShowPossibleSlot(orginObject);
         }
@@ -61,6 +75,29 @@
         {
             factoryWidget.HidePossibleSlot();
         }
+    }
+
+    // Called after every change of deltaY, so that preview and release read the same answer.
+    void UpdateProductionArmed()
+    {
+        if (productionArmed)
+        {
+            // Only a clear move back cancels a drag that has already gone far enough.
+            if (deltaY >= GetTravelLimit(CancelHeightDivisor))
+            {
+                productionArmed = false;
+            }
+        }
+        else if (deltaY < GetTravelLimit(StartHeightDivisor))
+        {
+            productionArmed = true;
+        }
+    }
+
+    // Limits are negative, like the deltaY they are compared with.
+    float GetTravelLimit(int heightDivisor)
+    {
+        return -(ManagerBase<WidgetManager>.Instance.GetHeight() / heightDivisor);
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -83,7 +120,8 @@
             factoryWidget.OnDragReleaseFactorySlot();
         }
 
-        if (deltaY < -(ManagerBase<WidgetManager>.Instance.GetHeight() / 4))
+        // The state of the last move decides, so the release does what the preview showed.
+        if (productionArmed)
         {
             factoryWidget.HidePossibleSlot();
             factoryWidget.OnMakeStart(orginObject.GetComponent<FactoryRecipeSlot>());
